Stopping the prediction server only stops the listener. Clients that are already connected keep their handler threads, which are foreground threads blocked waiting for the next line. The process therefore stays alive, and keeps serving those clients, until every client hangs up on its own. Stop should end the whole server: it should disconnect every connected client and wait a bounded time for their handlers to finish before it returns. A client accepted at the very moment of stopping must be refused, not left running. Answers that can no longer be delivered should be logged, not lost silently.

Today `Stop` clears `_running` and calls `_server.Stop()`. That makes the blocked `AcceptTcpClient` in `WaitForClients` throw a `SocketException`, the filter `when (!_running)` lets it through, and the accept loop breaks. Nothing else happens. Each connected client is still served by a `Thread` created with `new Thread(HandleClient)`. The comment right there says these are foreground threads that keep the process alive until their clients disconnect. Such a thread sits in `streamReader.ReadLine()` and only leaves when the peer closes its side or the connection breaks. So after `Stop` the server still answers requests and the host cannot exit.

The fix has to reach those threads, and the server has no handle on them. The only per-client state is `_requestsByClient`, which maps thread IDs to counters, not to sockets. The first need is a registry of live connections: for each client, the `TcpClient` and the `Thread` serving it, keyed by the same managed thread ID that already names clients in the logs. I will add a small private nested class holding both, and a dictionary from thread ID to that class.

I considered reusing a `ConcurrentDictionary` like `_requestsByClient`, but it does not close the real race. `WaitForClients` can return from `AcceptTcpClient` just as `Stop` runs. Without a lock, the accept loop could register a client after `Stop` has taken its snapshot, and that client would never be closed. So I will use a plain `Dictionary` guarded by a `_clientsLock`. Inside that lock, `Stop` clears `_running` and copies the values. Also inside it, `WaitForClients` checks `_running`, then registers and starts the thread. If `_running` is already false there, the freshly accepted client is closed and the loop breaks. `_running` is now read from several threads, including the exception filter outside the lock, so I will also mark it `volatile`.

Starting the thread inside the lock is deliberate. If registration and `Start` were split, `Stop` could snapshot a connection whose thread has not started, and `Thread.Join` on an unstarted thread throws `ThreadStateException`. `ManagedThreadId` is assigned when the `Thread` object is built, so the key is known before `Start`. Because registration happens before `Start`, the handler's own removal always comes after its add. A thread ID can only be reused once its thread is dead, and the handler unregisters before it dies, so two live entries never share a key.

Disconnecting is done by closing the `TcpClient`. This disposes the socket and makes a blocked `ReadLine` fail. Depending on timing, the failure shows up as an `IOException` (the aborted receive) or an `ObjectDisposedException` (the stream already disposed). The read loop today catches only `IOException`, so I will widen that catch to both. Every such break is currently logged as a warning that the client "was lost". When `_running` is false the disconnect is expected, so I will log it at info level as a disconnection caused by the server stopping, and keep the old warning text for the running case.

I also considered shutting down only the receive direction, so the last answer could still go out. How a blocked receive reacts to that differs between platforms, and it would not reliably wake the thread. A full close is predictable. The cost is that an answer being computed when `Stop` runs cannot be delivered. That is acceptable for a server that is going away, but it must not go unnoticed.

That leads to the write side. In the `Task.Run` body, `streamWriter.WriteLine(json)` and `Flush()` sit outside the `try` that wraps the prediction. After a close they throw, and the task simply faults. The handler waits with `Task.WhenAny(pending).Wait()`, which never rethrows, so the failure is invisible today. The same thing already happens when a client vanishes mid-request. I will wrap the write in its own `try` that catches `IOException` and `ObjectDisposedException` and logs a warning. The `TryUpdate(thread, 0, task)` after it still runs either way.

The loop condition `client.GetStream().CanRead` is another hazard. `GetStream` on a closed `TcpClient` throws instead of returning false. The same call at the top of `HandleClient` throws if `Stop` closes the client before the new thread reaches it. I will take the `NetworkStream` once, loop on `stream.CanRead`, and guard that first `GetStream`. If it fails with `InvalidOperationException` or `ObjectDisposedException`, the handler closes the client, unregisters and returns. It does this before `_requestsByClient.TryAdd`, so no counter is left behind.

At the end of `HandleClient`, after `TryRemove` and `client.Close()`, the handler removes its connection from the registry under the lock through a small `Unregister` helper. The early-return path uses the same helper. If the handler ends on its own, the connection disappears from the registry. If `Stop` has already taken its snapshot, closing the client a second time is harmless because `TcpClient.Close` can be called repeatedly.

`Stop` then closes every client from the snapshot first and joins their threads afterwards, so the handlers wind down in parallel rather than one after another. A handler may still be waiting on `_predictionsService.Request` through `pending`, and that can take a while. The join is bounded by a new public field, `ClientStopTimeout`, which defaults to 5000 milliseconds. It sits next to `MaxIncompleteRequests` and `MinTimeBetweenRequests` and is a public field like them, so the constructor signature is unchanged. `Thread.Join` accepts `Timeout.Infinite`, which the doc comment mentions. When a join times out, the thread number and the timeout are logged as a warning. `Stop` skips joining the current thread in case it is ever called from a handler, which would otherwise deadlock until the timeout.

Example: one client is connected and idle, and `Stop` runs. Today the accept loop exits, the handler stays blocked in `ReadLine`, and the process lingers until that client hangs up. With the change, `Stop` logs "Disconnecting client #N...", closes the socket, and `ReadLine` throws. The handler logs that the client was disconnected as the server stops, awaits the already completed `pending` task, removes its counter and registry entry, and `Join(5000)` returns almost at once. Second example: with `MinTimeBetweenRequests` at 50, a request arrives 10 ms before `Stop`. Today its task wakes later, passes the `task == _requestsByClient[thread]` check, computes, and the answer is still sent. Now the handler still waits for the task, the write failure is logged as an answer that could not be sent, and only then does the thread end.

The comments need updating to match. The file header says `Stop` ends the accept loop by stopping the listener; it must now say that `Stop` also disconnects clients and waits for their threads. The foreground-thread comment in `WaitForClients` must say the threads live until their client disconnects or `Stop` closes it. The comment before `Task.WhenAny` must note that an answer due after `Stop` closed the client cannot be sent. The existing remark in `Stop` about clearing `_running` before stopping the listener stays true, since clearing now happens under the lock just before `_server.Stop()`. `Dictionary` and `List` need `System.Collections.Generic`.

A test should start the server on loopback in a background thread and connect one client. After calling `Stop`, it should check that `Stop` returns, that the client's read sees the connection end, and that the handler thread is no longer alive. Further cases: a prediction slower than the timeout, so `Stop` returns after roughly `ClientStopTimeout` and logs the timeout; a connection accepted just before `Stop`, which must be closed and never served; and a client that sends nothing before `Stop`, which checks the blocked-read path.

@@ -4,12 +4,14 @@
  * from PredictionsService. For each client, _requestsByClient counts the requests not yet
  * answered, keyed by the handling thread's ID, so after an optional delay only the newest request
  * is computed and older ones are dropped. When too many requests are outstanding, further lines
- * are read and ignored. Stop ends the accept loop from another thread by stopping the listener.
+ * are read and ignored. Stop ends the accept loop from another thread by stopping the listener,
+ * then disconnects every connected client and waits, up to ClientStopTimeout, for their threads.
  */
 using ZALVAVIA.PhonoWriter.Shared.Predictions;
 using ZALVAVIA.PhonoWriter.Shared.Services.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,7 +24,7 @@
 {
     public class ServerService
     {
-        private bool _running;
+        private volatile bool _running;
         private Log.Log _log;
         private TcpListener _server;
         private Serializer _requestSerializer;
@@ -33,6 +35,13 @@
         /// means nothing is pending.
         /// </summary>
         private ConcurrentDictionary<int, int> _requestsByClient;
+        /// <summary>
+        /// Connected clients keyed by the ID of the thread that serves them; guarded by
+        /// _clientsLock, under which Stop also clears _running so that no client registers after
+        /// Stop took its snapshot.
+        /// </summary>
+        private readonly Dictionary<int, ClientConnection> _clients = new Dictionary<int, ClientConnection>();
+        private readonly object _clientsLock = new object();
 
         /// <summary>
         /// Lines that arrive while the count is above this are read but neither counted nor
@@ -44,6 +53,11 @@
         /// under 20 mean no delay.
         /// </summary>
         public int MinTimeBetweenRequests;
+        /// <summary>
+        /// How long in milliseconds Stop waits for the thread of each disconnected client to end;
+        /// Timeout.Infinite waits for ever.
+        /// </summary>
+        public int ClientStopTimeout = 5000;
         /// <summary>
         /// Running mean of prediction times in milliseconds, where preds is the index of the next
         /// sample starting at 1; both change only under _meanLock.
@@ -51,6 +65,22 @@
         private long mean;
         private long preds = 1;
         private readonly object _meanLock = new object();
+
+        /// <summary>
+        /// A connected client and the thread that serves it, so that Stop can close the one and
+        /// wait for the other.
+        /// </summary>
+        private class ClientConnection
+        {
+            public readonly TcpClient Client;
+            public readonly Thread Thread;
+
+            public ClientConnection(TcpClient client, Thread thread)
+            {
+                Client = client;
+                Thread = thread;
+            }
+        }
 
         public ServerService(LogService logService, PredictionsService predictionService, IPAddress address,
             int port, int maxIncompleteRequests, int minTimeBetweenRequests)
@@ -74,22 +104,39 @@
             // same ID that WaitForClients logs on connection.
             int thread = Thread.CurrentThread.ManagedThreadId;
             TcpClient client = (TcpClient)obj;
-            StreamWriter streamWriter = new StreamWriter(client.GetStream(), Encoding.UTF8);
-            StreamReader streamReader = new StreamReader(client.GetStream(), Encoding.UTF8);
+            NetworkStream stream;
+            try
+            {
+                stream = client.GetStream();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException)
+            {
+                // Stop closed the client before this thread got to run.
+                _log.Info("Client #{0} was disconnected as the server stops.", thread);
+                client.Close();
+                Unregister(thread);
+                return;
+            }
+            StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
+            StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
             Task pending = Task.CompletedTask;
 
             _requestsByClient.TryAdd(thread, 0);
 
-            while (client.GetStream().CanRead)
+            while (stream.CanRead)
             {
                 string data;
                 try
                 {
                     data = streamReader.ReadLine();
                 }
-                catch (IOException e)
-                {
-                    _log.Warn("Client #{0} was lost : {1}", thread, e.Message);
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    // Stop closes the client to end a blocked read, which is no loss.
+                    if (_running)
+                        _log.Warn("Client #{0} was lost : {1}", thread, e.Message);
+                    else
+                        _log.Info("Client #{0} was disconnected as the server stops.", thread);
                     break;
                 }
                 // A null line means the client closed its side.
@@ -140,8 +187,17 @@
                             }
 
                             string json = _responseSerializer.Serialize(response);
-                            streamWriter.WriteLine(json);
-                            streamWriter.Flush();
+                            try
+                            {
+                                streamWriter.WriteLine(json);
+                                streamWriter.Flush();
+                            }
+                            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                            {
+                                // The client went away, or Stop closed it, while this request was
+                                // computed.
+                                _log.Warn("Answer for client #{0} could not be sent : {1}", thread, e.Message);
+                            }
                             // Unless a newer request came meanwhile, which is then still answered.
                             _requestsByClient.TryUpdate(thread, 0, task);
                         }
@@ -149,13 +205,23 @@
                 }
             }
 
-            // The last request is still answered when the client has only stopped sending; a
-            // failed answer doesn't end this thread.
+            // The last request is still answered when the client has only stopped sending; once
+            // Stop closed the client the answer cannot be sent. A failed answer doesn't end this
+            // thread.
             Task.WhenAny(pending).Wait();
 
             // Removing the entry lets a later thread that reuses this ID start from a fresh count.
             _requestsByClient.TryRemove(thread, out _);
             client.Close();
+            Unregister(thread);
+        }
+
+        private void Unregister(int thread)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Remove(thread);
+            }
         }
 
         private void WaitForClients()
@@ -176,9 +242,21 @@
                     break;
                 }
                 // Threads created this way are foreground threads, so they keep the process alive
-                // until their clients disconnect.
+                // until their clients disconnect or Stop closes them.
                 Thread thread = new Thread(HandleClient);
-                thread.Start(client);
+                lock (_clientsLock)
+                {
+                    if (!_running)
+                    {
+                        // Stop came between the accept and now; this client is refused.
+                        client.Close();
+                        break;
+                    }
+                    // Registered and started under the lock, so Stop never joins an unstarted
+                    // thread.
+                    _clients.Add(thread.ManagedThreadId, new ClientConnection(client, thread));
+                    thread.Start(client);
+                }
 
                 _log.Info("Client #{0} has just connected.", thread.ManagedThreadId);
             }
@@ -198,8 +276,27 @@
             _log.Info("Stopping...");
             // Cleared before the listener stops so that the exception filter in WaitForClients
             // sees the stop.
-            _running = false;
+            List<ClientConnection> clients;
+            lock (_clientsLock)
+            {
+                _running = false;
+                clients = new List<ClientConnection>(_clients.Values);
+            }
             _server.Stop();
+
+            // Closing a client makes its blocked read fail, so its thread leaves the read loop,
+            // waits for its last request and ends.
+            foreach (ClientConnection connection in clients)
+            {
+                _log.Info("Disconnecting client #{0}...", connection.Thread.ManagedThreadId);
+                connection.Client.Close();
+            }
+            foreach (ClientConnection connection in clients)
+            {
+                if (connection.Thread == Thread.CurrentThread) continue;
+                if (!connection.Thread.Join(ClientStopTimeout))
+                    _log.Warn("Client #{0} did not end within {1}ms.", connection.Thread.ManagedThreadId, ClientStopTimeout);
+            }
         }
     }
 }
